CGameManage.realDelTime is documented as the real time of the last frame, but it is filled from the scaled frame time. Anything that counts down with it, such as the mount pickup display timer, stops counting whenever time is scaled down. If pausing sets the time scale to zero, that timer freezes during the pause, and in slow motion it runs slow. The value should follow wall-clock time regardless of the time scale. It also must not report a loading stall, or a return from the background, as one huge step that ends such timers at once.

Each frame, Update writes `realDelTime = Time.deltaTime` before its running-state check. The summary on the field calls it the real time of the last frame. Time.deltaTime is not real time, though. Unity multiplies it by Time.timeScale and caps it at Time.maximumDeltaTime. So the field name and its comment promise one thing, and the code supplies another.

The difference matters to the code that reads realDelTime. I know of one reader: the mount acquisition effect decrements its `_showTime` by it. Code only reaches for a separate "real" delta when it wants to keep ticking while game time is stopped or slowed. The pause state probably sets Time.timeScale to 0, which is the usual way to freeze a Unity scene. If so, realDelTime is 0 on every paused frame and the display hangs until play resumes. Under any slow-motion scale it also drains proportionally slower.

A worked case makes this concrete. Take 60 frames a second with timeScale 0. Today realDelTime is 0. With the fix it is about 0.0167. With timeScale 0.5 it is about 0.0083 today and 0.0167 afterwards. At a normal scale of 1 the two agree, so nothing changes during regular play.

The direct cure is Time.unscaledDeltaTime. It has a catch that deltaTime does not have: Unity does not cap it. The first frame after a scene load can be long, and so can the first frame after the app returns from the background. On mobile that frame can carry the whole time spent suspended. A realDelTime of 30 seconds would finish every real-time countdown in one frame, which is worse than the current freeze. So I cap the unscaled value at Time.maximumDeltaTime. That is the same ceiling the scaled delta already respects, so I need no new magic number, and the cap stays in line with whatever the project sets in its time settings.

The cap alone still lets one maximum-sized step through after a suspend. The default maximum is about a third of a second, which is noticeable on a short popup timer. For the frames where a long gap is known to exist, reporting zero is cleaner. I keep a private static flag that makes the next computed realDelTime 0. Two events raise it. OnApplicationPause raises it, for both the pause and the resume callback, because setting it on both is harmless and covers platforms that deliver only one of them. Awake also raises it, so the first frame of a freshly loaded scene does not carry the load time. Awake also zeroes realDelTime itself. The field is static and would otherwise keep the last value from a previous scene until the first Update runs.

I put the calculation in a small private static method that Update calls, rather than inlining a branch and a clamp at the top of Update. That keeps Update focused on the run, and it keeps the rule for this value in one place next to the flag it consumes. The flag stays private. No caller needs it, and it is not part of the public surface that other classes read.

I leave the run simulation on scaled time. The distance accumulation and the dash cooldown in Update keep using Time.deltaTime, and that is correct. Both are gameplay, and they should stop when the game is frozen and slow down in slow motion. Only realDelTime was meant to be independent of the scale. I also leave the keyed run values and their accessors exactly as they are, since this change is about frame timing, not about how those values are stored.

There are a few edge cases. A negative unscaled delta should not happen, but clamping with a lower bound of 0 costs nothing and keeps countdowns from running backwards. If Time.maximumDeltaTime has been set very low, realDelTime is limited to it as well. That matches the limit already on scaled time, so it is a consistent choice. If two CGameManage instances ever awaken, both just raise the same flag, which is harmless.

For tests, the useful pins are these. realDelTime reads 0 on the first frame after Awake. On an ordinary frame it equals the unscaled frame time. It stays positive while Time.timeScale is 0 and the game state is PS_Pause. It never exceeds Time.maximumDeltaTime. In play-mode tests, the mount display timer should count down while the game is paused. Existing checks on distance, energy and dash cooling should keep passing unchanged, because scaled time still drives them.

@@ -9,9 +9,16 @@
 	public static CGameManage instance;
 
 	/// <summary>
-	/// Real time of the last frame.
+	/// Real time of the last frame, in seconds. It ignores Time.timeScale, so it keeps running while the
+	/// game is paused or slowed. It is capped at Time.maximumDeltaTime and is zero for the first frame
+	/// after a scene start or an application suspend, so a long stall never arrives as one huge step.
 	/// </summary>
 	public static float realDelTime;
+
+	/// <summary>
+	/// Set when a long gap in real time is known to follow; the next realDelTime is then reported as zero.
+	/// </summary>
+	private static bool _skipRealDelTime;
 
 	public EPlayState gameState = EPlayState.PS_Wait;
 
@@ -98,6 +105,8 @@
 	void Awake()
 	{
 		instance = this;
+		realDelTime = 0;
+		_skipRealDelTime = true;
 		ResetRun();
 	}
 
@@ -119,13 +128,32 @@
 
 	void Update()
 	{
-		realDelTime = Time.deltaTime;
+		realDelTime = ComputeRealDelTime();
 		if (gameState != EPlayState.PS_Running || CSceneObjManage.instance.role == null)
 		{
 			return;
 		}
 		distance += velocity * CSceneObjManage.instance.role.mVelocityScale * Time.deltaTime;
 		dashCoolingTime = Mathf.Max(0, dashCoolingTime - Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Unscaled time of this frame, capped like the scaled one; zero right after a known gap.
+	/// </summary>
+	static float ComputeRealDelTime()
+	{
+		if (_skipRealDelTime)
+		{
+			_skipRealDelTime = false;
+			return 0;
+		}
+		return Mathf.Clamp(Time.unscaledDeltaTime, 0, Time.maximumDeltaTime);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Both the suspend and the resume callback mark the gap, since some platforms only send one.
+		_skipRealDelTime = true;
 	}
 
 	/// <summary>
